A relationship reference decides whether it is silent or invisible only from the session's decision report filter and its own filter expressions. When it is chained inside something already silent or invisible, the caller cannot pass that on, so the relationship can be reported as visible inside a hidden part of a decision report.

Let a caller supply the enclosing filter result, both when backward chaining a relationship reference and when asking for its silent and invisible state. Enclosing flags should only add to the outcome, never clear anything. Existing calls that supply nothing must behave as they do today.

BackwardChain on this class works out a DecisionReportFilterResult through GetSilentInvisible and hands its two flags to the relationship's own BackwardChain. GetSilentInvisible takes an evaluation context and an instance, and nothing else. Its answer is built from the session's DecisionReportFilter, if there is one, and from the two filter expressions held by the reference. Nothing in either signature lets the caller say what it already knows about the surrounding context.

That matters because silent and invisible are naturally nested ideas. If the expression that contains a relationship is already silent, it makes little sense for the relationship beneath it to show up as unfiltered. Today a caller can call GetSilentInvisible and combine the answer itself, but that result cannot be given back to BackwardChain, which always computes its own. The caller would have to go around the reference and chain the underlying relationship directly. PremiseExistsInScope and RelationshipExpression already take both the relationship and the filter result from the reference, so a direct route for the extra information fits how the class is used.

I want the enclosing result to be an argument of the call, not state on the reference. The same reference can be chained for different instances and from different surroundings, and the enclosing filter belongs to that one traversal. A field would tie it to the expression and make the answer depend on who set it last. An extra parameter on a second form of each method keeps the class immutable and leaves the present signatures where they are.

The short forms then pass DecisionReportFilterResult.UNFILTERED to the longer ones. That is the same value GetSilentInvisible already starts from when no session filter exists, so it is the obvious way to say that nothing encloses the relationship. I am relying on UNFILTERED reporting false from both IsSilent and IsInvisible, which its name and its role as the starting value strongly suggest. With both false, the new test falls through to the filter expression exactly as the present one does.

For the merge itself I consider combining the enclosing result with whatever the session filter returns, using Combine directly. I prefer not to, because then even the plain calls would go through an additional Combine on a result that may come from client code. Testing the enclosing flag next to the filter expression is smaller: a flag is added if the enclosing result has it or if the expression evaluates to the exact Boolean.TRUE object. The only Combine calls remain the ones that add SILENT or INVISIBLE, so the enclosing result can add a flag but has no way to remove one.

The order of the two operands is deliberate. With the enclosing flag first, a silent expression is not evaluated when the surroundings are already silent, since its value could not alter the outcome. That matches the existing habit of skipping the expression when the session filter has already set the flag. The session filter is still consulted in every case, because it may contribute the other flag, and because skipping client code depending on the surroundings would be a surprising difference.

Take a reference with constant false filter expressions, a session without a decision report filter, and a caller that is itself silent. Under the present code the result is UNFILTERED, and the relationship is chained with false for silent and false for invisible. With the enclosing result SILENT supplied, the silent test succeeds at once, SILENT is combined in, and the relationship is chained with true for silent and, assuming SILENT carries only its own flag, false for invisible.

Now let the session filter return INVISIBLE for that same relationship. Today the outcome is invisible only, whatever surrounds it. With SILENT supplied, the filter's INVISIBLE is kept, the silent flag is added to it, and the invisible expression is skipped because the flag is already set. If the caller supplies UNFILTERED instead, the outcome is again invisible only, as today.

A few comments need care. The note in the simple constructor says that constant false leaves filtering entirely to the session's filter, which stops being the whole story. The note about DUMMY says the filter methods throw on it; with both enclosing flags set neither null expression is touched, so that promise has to be narrowed, while BackwardChain still fails on the null relationship. A null enclosing result is not a supported way to say that there is none, so the parameter text points to UNFILTERED.

Tests should pin that the short and long forms agree when UNFILTERED is passed, and that each enclosing flag shows up on its own and together with one from the session filter. They should also check that an enclosing UNFILTERED does not clear a flag set by an expression, that an expression is not evaluated when its flag is already enclosing, and that the flags reaching the relationship's BackwardChain are the merged ones.

@@ -29,7 +29,7 @@
             }
             m_Relationship = relationship;
             // Without filter expressions, constant false leaves the filtering entirely to the
-            // session's DecisionReportFilter.
+            // session's DecisionReportFilter and any enclosing filter supplied by the caller.
             m_SilentExpression = PremiseConstant.FALSE_VALUE;
             m_InvisibleExpression = PremiseConstant.FALSE_VALUE;
         }
@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Used only for DUMMY; its null fields make Evaluate, BackwardChain and the filter methods
-        /// throw if called on it.
+        /// Used only for DUMMY; its null fields make Evaluate and BackwardChain throw if called on
+        /// it, and the filter methods too as soon as a filter expression has to be evaluated.
         /// </summary>
         private RelationshipRef()
         {
@@ -104,7 +104,23 @@
         public void BackwardChain(EvaluationContext evalContext, LocalEntityInstance instance,
             BackwardChainReporter reporter, Relevance expressionRelevance)
         {
-            DecisionReportFilterResult filter = GetSilentInvisible(evalContext, instance);
+            BackwardChain(evalContext, instance, reporter, expressionRelevance, DecisionReportFilterResult.UNFILTERED);
+        }
+
+        /// <summary>
+        /// Backward chain this relationship given the specified instance, as part of something
+        /// that may itself be silent or invisible.
+        /// </summary>
+        /// <param name="evalContext">Evaluation currently underway.</param>
+        /// <param name="instance">The instance on which to do the backwards chaining.</param>
+        /// <param name="reporter">Relevant expressions and attributes are sent to this reporter.</param>
+        /// <param name="expressionRelevance">Time range for which this relationship is relevant.</param>
+        /// <param name="enclosing">The filtering result of whatever encloses this relationship;
+        /// UNFILTERED if there is none.</param>
+        public void BackwardChain(EvaluationContext evalContext, LocalEntityInstance instance,
+            BackwardChainReporter reporter, Relevance expressionRelevance, DecisionReportFilterResult enclosing)
+        {
+            DecisionReportFilterResult filter = GetSilentInvisible(evalContext, instance, enclosing);
             // The filter is computed before chaining so the relationship can be reported as silent
             // or invisible.
             m_Relationship.BackwardChain(instance, reporter, filter.IsSilent(), filter.IsInvisible(), expressionRelevance);
@@ -251,6 +267,22 @@
         /// <param name="instance">The instance currently being considered.</param>
         /// <returns>The filtering result for this relationship</returns>
         public DecisionReportFilterResult GetSilentInvisible(EvaluationContext evalContext, LocalEntityInstance instance)
+        {
+            return GetSilentInvisible(evalContext, instance, DecisionReportFilterResult.UNFILTERED);
+        }
+
+        /// <summary>
+        /// Determines the filtering result for this relationship expression as above,
+        /// and adds the silent and invisible flags of whatever encloses it.
+        /// The enclosing result never clears a flag.
+        /// </summary>
+        /// <param name="evalContext">Evaluation currently underway.</param>
+        /// <param name="instance">The instance currently being considered.</param>
+        /// <param name="enclosing">The filtering result of whatever encloses this relationship;
+        /// UNFILTERED if there is none.</param>
+        /// <returns>The filtering result for this relationship</returns>
+        public DecisionReportFilterResult GetSilentInvisible(EvaluationContext evalContext, LocalEntityInstance instance,
+            DecisionReportFilterResult enclosing)
         {
             DecisionReportFilterResult filterResult =
                 DecisionReportFilterResult.UNFILTERED;
@@ -271,20 +303,21 @@
                     classLoader.Deactivate();
                 }
             }
-            // A flag the filter already set is not re-evaluated; the expressions can only add
-            // silent or invisible, never clear them.
+            // A flag the filter already set is not re-evaluated; the enclosing result and the
+            // expressions can only add silent or invisible, never clear them.
             if (!filterResult.IsSilent())
             {
-                // Only the exact TRUE object counts; an uncertain or unknown result leaves the
-                // relationship unfiltered.
-                if (m_SilentExpression.Evaluate(evalContext, instance) == Boolean.TRUE)
+                // An enclosing flag settles the matter without evaluating the expression.
+                // Otherwise only the exact TRUE object counts; an uncertain or unknown result
+                // leaves the relationship unfiltered.
+                if (enclosing.IsSilent() || m_SilentExpression.Evaluate(evalContext, instance) == Boolean.TRUE)
                 {
                     filterResult = filterResult.Combine(DecisionReportFilterResult.SILENT);
                 }
             }
             if (!filterResult.IsInvisible())
             {
-                if (m_InvisibleExpression.Evaluate(evalContext, instance) == Boolean.TRUE)
+                if (enclosing.IsInvisible() || m_InvisibleExpression.Evaluate(evalContext, instance) == Boolean.TRUE)
                 {
                     filterResult = filterResult.Combine(DecisionReportFilterResult.INVISIBLE);
                 }
